The item and folder operation events report an unsuccessful operation as a bare success flag, and a task state only says Error or Cancelled. Nothing next to these shared types turns that into a sentence, so every handler has to invent its own wording. We want one common English wording that says which operation did not succeed, on which item, and why if a reason is known. A cancellation should read differently from an error, and states that are neither should give no text. Missing details must never cause a second error. Existing types and event signatures stay compatible.

ItemOperationHandler hands its receiver an item, a success flag and a tag. FolderOperationHandler hands over a folder, a tag and a success flag. In both cases the only thing said about failure is that success is false. Neither signature has a place for a reason or for the kind of operation, unless the sender puts something of the sort into the untyped tag, and nothing in these declarations asks for that.

TaskState is a little richer, since it separates Error from Cancelled, but it is still only an enum. A handler that wants to tell the user something has a name such as Error and an OperationType such as Upload, and has to assemble a sentence from them itself. The code that does this today probably lives in several handlers, and I would have to check each one to know how far their wording differs.

The cause is that the shared vocabulary for operations stops at names. The types that every handler needs are declared here, but the step from those types to a readable failure message is not. That step depends on nothing except the two enums, an item name and an optional reason, so it belongs beside them rather than in any one control or dialog.

The obvious alternative is to widen the delegates, for instance by adding an error argument to ItemOperationHandler. That would be the fuller fix, but it breaks every method and lambda attached to these events, and every place that raises them. I do not want a wording improvement to force that, so both delegate signatures stay exactly as they are and only their comments gain a pointer to the shared text.

I also consider putting Description attributes on the enum members and reading them back through reflection, since System.ComponentModel is already in use here. It buys little. The sentence needs a verb in the middle of it, not a label, and reflection adds a lookup that can itself go wrong. A plain switch over OperationType is easier to read and gives an obvious fallback for a value it does not know.

So I settle on a small static class in the Operations namespace, with one method that extends TaskState. It takes the operation, the item name and the reason. Error gives a "Could not" sentence, Cancelled gives a sentence saying that the request was cancelled, and every other state gives an empty string. Taking the state as the starting point means that a caller holding a task state need not decide first which kind of sentence applies.

Take an upload of report.pdf that ends in Error with the reason "quota exceeded " including a trailing space. Today these declarations offer only the enum names Error and Upload, or success equal to false. With the new method the result is: Could not upload "report.pdf": quota exceeded. The reason is trimmed and otherwise left as it came, so the full stop I just wrote belongs to my sentence and not to the message. With a null reason the text is Could not upload "report.pdf" followed by a full stop.

The second example is a cancelled move where neither a name nor a reason is known. The enum alone says Cancelled. The new text is: The request to move the item was cancelled. The reason is ignored for a cancellation on purpose, because whatever an interrupted call reports at that moment is probably a side effect of the stop and would make a deliberate action look like a fault.

This code runs while something has already gone wrong, so it should not throw and hide the first problem. A null or blank name becomes "the item", a blank reason is dropped, and an OperationType value without a verb falls back to "process". For the same reason I return an empty string for Running, Paused, Completed, Queued and GettingLink instead of rejecting them. The cost is that a caller who passes the wrong state sees no text, which the comment on the method spells out.

A handler that receives only the success flag has no TaskState to start from. It can use TaskState.Error when it knows the operation failed, but a false flag by itself does not tell me whether a cancellation is also reported that way. That still has to be checked at the places that raise these events, so the comments on the two delegates say only that the flag carries no reason and where the shared wording is.

Nothing existing should behave differently. No enum value moves, no delegate changes shape, and the new method has to be called before anyone sees its text. The folder tree code assigns a shell file operation type to a property that is also called OperationType, but that value comes from a separate enum, so it is not affected. The opening comment does need correcting, because it says the code has no logic of its own. The wording is fixed English, and if the interface is translated, which is probable, these sentences will need to move into resources later.

A test should pin down the exact text for Error with a reason, with a null reason and with a blank one, and for Cancelled with a reason supplied, to show that it is left out. It should go through all seven OperationType members and confirm that none comes back as "process", then cast an undefined number to OperationType and confirm that it does. It should also check that each of the five remaining states gives an empty string, and that a null item name gives "the item" without quotes.

@@ -2,7 +2,8 @@
  * Declares shared contracts for the rest of the program: an empty static start-up hook, fluent
  * interfaces for building licenses and chaining license checks, enums for license kinds,
  * operations and task states, and delegate types for events about tasks, folders, cloud items and
- * accounts. The code has no logic of its own apart from empty method bodies and fixed enum values.
+ * accounts. The only logic here words the messages for operations that failed or were cancelled;
+ * the rest is declarations, empty method bodies and fixed enum values.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,10 @@
 }
 namespace Operations
 {
+	/// <summary>
+	/// Each member has a verb in OperationMessages, which failure messages use. A new member needs
+	/// one too; until then its failures are worded with "process".
+	/// </summary>
 	internal enum OperationType
 	{
 		Download = 0,
@@ -151,7 +156,8 @@
 	internal delegate void TextEventHandler(object sender, string param);
 	/// <summary>
 	/// No values are given, so they run from Running = 0 to Cancelled = 6. A default TaskState is
-	/// therefore Running.
+	/// therefore Running. Error and Cancelled are the two states that
+	/// OperationMessages.DescribeFailure has a text for.
 	/// </summary>
 	internal enum TaskState
 	{
@@ -163,16 +169,77 @@
 		GettingLink,
 		Cancelled
 	}
+	/// <summary>
+	/// Holds the shared wording for operations that did not succeed, so that handlers can report
+	/// the same failure in the same words. Missing details are worded around instead of rejected,
+	/// because the callers are already dealing with an error.
+	/// </summary>
+	internal static class OperationMessages
+	{
+		/// <summary>
+		/// Returns the text for a task in state Error or Cancelled, and an empty string for every
+		/// other state. The reason is optional and is left out for a cancelled task, which was
+		/// stopped and did not fail.
+		/// </summary>
+		internal static string DescribeFailure(this TaskState state, OperationType operation, string itemName, string reason)
+		{
+			string target = string.IsNullOrWhiteSpace(itemName) ? "the item" : "\"" + itemName + "\"";
+			switch (state)
+			{
+				case TaskState.Error:
+					string message = "Could not " + GetVerb(operation) + " " + target;
+					if (string.IsNullOrWhiteSpace(reason))
+					{
+						return message + ".";
+					}
+					return message + ": " + reason.Trim();
+				case TaskState.Cancelled:
+					return "The request to " + GetVerb(operation) + " " + target + " was cancelled.";
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// An unknown value gets a neutral verb, so that the failure itself is still reported.
+		/// </summary>
+		private static string GetVerb(OperationType operation)
+		{
+			switch (operation)
+			{
+				case OperationType.Download:
+					return "download";
+				case OperationType.Upload:
+					return "upload";
+				case OperationType.Delete:
+					return "delete";
+				case OperationType.Rename:
+					return "rename";
+				case OperationType.Copy:
+					return "copy";
+				case OperationType.Transfer:
+					return "transfer";
+				case OperationType.Move:
+					return "move";
+				default:
+					return "process";
+			}
+		}
+	}
 	internal delegate void IntValueHandler(int sparame);
 	internal delegate void CompletedHandler();
 	internal delegate void TaskControlHandler(TaskControl sender);
+	/// <summary>
+	/// The success flag carries no reason. A handler that tells the user about a failure should
+	/// take the text from OperationMessages.DescribeFailure.
+	/// </summary>
 	internal delegate void ItemOperationHandler(CloudClient.Model.ICloudItem item, bool success, object tag);
 	internal delegate void ItemsLoadedHandler(CloudManager manager, global::System.Collections.Generic.List<CloudClient.Model.ICloudItem> items);
 	internal delegate void StateChangedHandler(bool state);
 	internal delegate void SizeChangedHandler(int newSize);
 	/// <summary>
 	/// The argument order differs from ItemOperationHandler: here the tag comes before the success
-	/// flag.
+	/// flag. As there, the flag carries no reason, and the text for a failure should come from
+	/// OperationMessages.DescribeFailure.
 	/// </summary>
 	internal delegate void FolderOperationHandler(CloudClient.Model.ICloudFolder folder, object tag, bool success);
 }
